A page of an AbasErp list result carries its page number, page count, limit and total, but offers no way to ask which page comes after or before it. Anyone walking through a long result has to redo that arithmetic, including when a number is absent. The page should say which page follows and which precedes it, and say clearly when there is none.

AbasErpList holds what is needed to move through a paged result: page, pages, limit and total, all nullable ints behind plain getters and setters. According to the header comment, the only thing made from them is the label that PagingTitle builds. That serves a reader, not code that wants to fetch the following page. Such code has to compare page with pages itself and decide what a null means, and every place that does so can decide differently.

I want the list to answer with a page number or with null, because null already means "not known" for the four values here. A NextPage and a PreviousPage returning int? fit that, and one call gives both the yes-or-no answer and the number to request. Separate boolean checks would only add a second question to keep in step with the first. I make them methods, not properties: the lower-case properties are probably filled by name from the service response, and computed values should not look like part of that set.

The end of the list needs some care. When pages is set I trust it, since it is the direct statement of the count. When it is null, total and limit still determine it: the quotient, plus one if there is a remainder. I prefer that form to adding limit minus one before dividing, because a very large limit could overflow the sum. Division is only safe for a positive limit, and the lifted comparison limit > 0 is false for null as well, so a single condition covers null, zero and negative limits. If total is null, the lifted division gives null, the last page is unknown, and NextPage returns null instead of guessing.

Take page 2, limit 50, total 120 and no pages. At present a caller gets those values back and must work out the rest. With the new methods the last page is 120 / 50 = 2 plus one for the remainder 20, so 3; NextPage gives 3 and PreviousPage gives 1. On page 3 of the same list NextPage gives null and PreviousPage gives 2. An empty result with page 1, limit 50 and total 0 has last page 0, so both answers are null. The price of null is that "no further page" and "not enough numbers to tell" look the same; for a loop that is the safe reading, as it stops either way, and the summary says so.

Tests should pin down a middle page, the first and the last page, a total that divides exactly (100 with limit 50 ends at page 2), pages taking precedence over the derived count, a limit of zero, and all values null. PreviousPage does not look at the last page, so page 9 of 3 answers 8; I accept that as a plain step back. The four properties keep their names and behaviour, and the header comment gains a sentence on the new methods.

@@ -2,7 +2,8 @@
  * Holds the connection settings for an AbasErp web service (API URL, user name, password, filter
  * and resource URL) in AbasErpConfig, and one page of a list result in AbasErpList. AbasErpList
  * keeps paging numbers as nullable ints and the items as a single text value. PagingTitle turns
- * those numbers into a one-line range label.
+ * those numbers into a one-line range label. NextPage and PreviousPage give the page numbers
+ * around the current page, or null when there is no such page.
  */
 using System.Diagnostics.Contracts;
 using System.Net.Http;
@@ -87,6 +88,39 @@
         public int? total { get { return totalCount; } set { totalCount = value; } }
 
         /// <summary>
+        /// The number of the page after the current one. Null on the last page, and also when the
+        /// current page or the last page is not known.
+        /// </summary>
+        public int? NextPage()
+        {
+            return page < LastPage() ? page + 1 : null;
+        }
+
+        /// <summary>
+        /// The number of the page before the current one. Null on the first page, and also when
+        /// the current page is not known.
+        /// </summary>
+        public int? PreviousPage()
+        {
+            return page > 1 ? page - 1 : null;
+        }
+
+        /// <summary>
+        /// Uses pages when it is set, otherwise total divided by limit, rounded up. For example,
+        /// total 120 with limit 50 gives 3. Null when neither is possible.
+        /// </summary>
+        private int? LastPage()
+        {
+            if (pages != null)
+                return pages;
+
+            if (limit > 0)
+                return total / limit + (total % limit > 0 ? 1 : 0);
+
+            return null;
+        }
+
+        /// <summary>
         /// Shows the first and last row numbers of the current page and the total. For example,
         /// page 2 with limit 50 and total 120 gives (2-1)*50+1 = 51 and 2*50 = 100, so "51-100 van
         /// de 120 records getoond." If page or limit is null, the lifted arithmetic yields null and
